The session snapshot is built from information that can change while it is being copied, yet the geodata, the client information and each client version are fetched from the source again and again during one copy. If the source changes between two of those fetches, the copy can fail, or combine versions and a client name that never belonged together. Each of these values should be fetched once per snapshot, with the result taken from that one fetch. For a source that does not change, the snapshot must look exactly as it does today, including the "?" shown for unknown versions.

The constructor that takes the info argument is meant to freeze the state of a session, and the header comment says the resulting strings come from the client's parsed versions. What it does for three of the values is test the source and then go back to the source for the value. The result of the test is therefore not tied to the thing that is copied. For a snapshot of something that is live, that is the weak point.

GeoData is the simplest case. The present lines check info.GeoData against null and then evaluate info.GeoData.Value, which is a second read of the property. The use of Value suggests a nullable struct, so if the position is cleared between the two reads, the second one probably throws InvalidOperationException. The check looks like protection, but it only protects against a source that was already empty at the first read.

Client information is worse, because it is read more often. There is one read for the outer null test, one for each version test, one for each version string and one for ClientName. With both versions present, that makes six reads of info.ClientInformation. If it becomes null after the first, the next member access fails with a NullReferenceException. If it is replaced by another object instead, nothing fails, and the snapshot can carry a customizing version from one client state and a kernel version or name from another.

The versions add their own repetition. The existing comment says outright that each version is parsed twice, once for the test and once for the string. The cost is small, but the same gap exists: the second call to GetCustomizingVersion or GetKernelVersion could return null even though the first did not, and calling ToString on it would then fail. Holding the parsed result removes both the waste and the gap.

My approach is to read each of these values into a local and work only from that local afterwards. I move the two blocks into private methods, CopyGeoData and CopyClientInformation, which take the same info argument. The constructor then reads as a flat list of what is copied, and each method states its own rule about reading once. The calls sit where the blocks were, around the Disconnecting assignment, so the order in which the source is consulted does not shift between members.

I considered a lock around the copy, but nothing in these lines offers an object to lock on, and a lock taken only here would not restrain whoever updates the source. I also considered catching the exceptions and treating them as missing data. That would hide the crash, drop values that were present a moment earlier, and do nothing about the mixed client data. A local is enough, because a reference or a struct copy held by this code cannot be swapped from outside.

The two version branches are the same rule written twice, so I fold them into DescribeVersion, with the placeholder in a private constant, UnknownVersion. I have it take an object because the declared return type of the version getters is not something these lines state; it is probably System.Version. All that is needed is a null test and ToString, which object supports, and a boxed empty nullable would also arrive as null. In the copying method I use var for the same reason.

As a first example, take a source whose client information yields customizing version 2.2.0 and no kernel version. The present lines give ClientCustomizingVersion as "2.2.0" and ClientKernelVersion as "?", after five reads of ClientInformation and two calls to GetCustomizingVersion. The new lines give the same two strings after one read and one call. ClientName is copied from the same object in both cases, so a stable source shows no difference in the result.

As a second example, take a source that returns a position on the first read of GeoData and null on the second. The present lines pass the null test and then ask the empty value for its Value, so no snapshot comes out at all. The new lines hold the first answer, build the new GeoData from it and never ask again. If the first read is already null, GeoData stays null before and after.

The absent cases must keep their distinction. When client information is missing altogether, CopyClientInformation returns early and the two version strings and ClientName stay null; the "?" appears only when client information exists but a version does not. A reader of the snapshot can tell those situations apart today, so I put that rule on the ClientKernelVersion property as well as in the method. The serialized shape does not move either: the DataMember properties keep their names and types, and the new constant and methods are private and carry no DataMember attribute.

This does not make the whole snapshot atomic. Application, LastPing, Disconnecting and TokenValidity are still read one after another, so they can reflect slightly different moments, and a client information object that is modified in place could still change between its two version calls. Whether the source replaces that object or alters it has to be checked elsewhere. What I do guarantee is narrower: no value is tested on one read and used from another, and all client fields come from one object. The comments should claim that much and no more.

A test should use a hand-written source that counts reads and can change its answer after the first. It should pin one read of GeoData and of ClientInformation, one call to each version getter, and a successful snapshot when the second answer would have been null. Alongside that I want plain cases for a stable source: both versions present, one missing and shown as "?", no client information with all three strings null, and a null info argument leaving the defaults in place.

@@ -1,7 +1,8 @@
 /*
  * Flattens a live session's information into a serializable snapshot. The session is wrapped in a
  * CyvivexSession, the geodata is copied into a new GeoData, and the client's parsed versions are
- * turned back into strings.
+ * turned back into strings. The source can change while it is being copied, so the geodata, the
+ * client information and each client version are read from it only once per snapshot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +14,20 @@
     public class SessionInformation
     {
         /// <summary>
+        /// Shown for a client version that is missing or does not parse.
+        /// </summary>
+        private const string UnknownVersion = "?";
+
+        /// <summary>
         /// Leaves every member at its default value.
         /// </summary>
         public SessionInformation()
         { }
 
+        /// <summary>
+        /// Copies the current state of the given session information. When it is null, every
+        /// member keeps its default value.
+        /// </summary>
         public SessionInformation(ICyvivexSessionInformation info)
         {
             if (info != null)
@@ -29,30 +39,9 @@
                 Context = info.Context;
                 OnlineSince = info.OnlineSince;
                 LastPing = info.LastPing;
-                // GeoData stays null unless the source supplies a value.
-                if (info.GeoData != null)
-                {
-                    GeoData = new GeoData(info.GeoData.Value);
-                }
+                CopyGeoData(info);
                 Disconnecting = info.Disconnecting;
-                // When client information is present, a version that is missing or does not parse
-                // is shown as "?". When it is absent, both version strings and ClientName stay
-                // null. Each version is parsed twice, once for the test and once for the string.
-                if (info.ClientInformation != null)
-                {
-                    if (info.ClientInformation.GetCustomizingVersion() != null)
-                        ClientCustomizingVersion = info.ClientInformation.GetCustomizingVersion().ToString();
-                    else
-                        ClientCustomizingVersion = "?";
-
-                    if (info.ClientInformation.GetKernelVersion() != null)
-                        ClientKernelVersion = info.ClientInformation.GetKernelVersion().ToString();
-                    else
-                        ClientKernelVersion = "?";
-
-
-                    ClientName = info.ClientInformation.ClientName;
-                }
+                CopyClientInformation(info);
                 // The source value is converted with an explicit cast to int.
                 TokenValidity = (int)info.TokenValidity;
             }
@@ -79,6 +68,9 @@
         public virtual DateTime? LastPing { get; set; }
 
 
+        /// <summary>
+        /// Null when the source had no geodata at the moment it was read.
+        /// </summary>
         [DataMember]
         public virtual GeoData GeoData { get; set; }
 
@@ -87,6 +79,10 @@
         public virtual bool Disconnecting { get; set; }
 
 
+        /// <summary>
+        /// "?" when the client information holds no usable version, null when there is no client
+        /// information at all. The same holds for ClientCustomizingVersion.
+        /// </summary>
         [DataMember]
         public string ClientKernelVersion { get; set; }
 
@@ -102,5 +98,41 @@
         [DataMember]
         public int TokenValidity { get; set; }
 
+
+        /// <summary>
+        /// Reads the geodata once, so that the value tested is also the value copied.
+        /// </summary>
+        private void CopyGeoData(ICyvivexSessionInformation info)
+        {
+            var geoData = info.GeoData;
+            if (geoData != null)
+            {
+                GeoData = new GeoData(geoData.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the client information once, so that both versions and the name come from the
+        /// same object. When it is absent, all three members stay null.
+        /// </summary>
+        private void CopyClientInformation(ICyvivexSessionInformation info)
+        {
+            var client = info.ClientInformation;
+            if (client == null)
+                return;
+
+            ClientCustomizingVersion = DescribeVersion(client.GetCustomizingVersion());
+            ClientKernelVersion = DescribeVersion(client.GetKernelVersion());
+            ClientName = client.ClientName;
+        }
+
+        /// <summary>
+        /// Turns an already parsed version into its string, or into the placeholder for null.
+        /// </summary>
+        private static string DescribeVersion(object version)
+        {
+            return version != null ? version.ToString() : UnknownVersion;
+        }
+
     }
 }
